The frame clock always spins the final millisecond before each deadline, on the assumption that the high-resolution timer wakes within about half a millisecond. On a busy machine the timer can wake later than that, and the frame then lands after its tick. On an idle machine the timer wakes much sooner, and the clock still burns a full millisecond of CPU on every frame. The clock should learn how late its timer really wakes and size the spin to match. That keeps frames on time under load without wasting CPU when the system is quiet.

WaitUntil splits each wait into two parts. It sleeps on a high-resolution waitable timer until TimerSpinTicks before the target, then spins on Stopwatch.GetTimestamp until the target arrives. TimerSpinTicks is a static readonly value of Stopwatch.Frequency / 1000, one millisecond. Its comment justifies it with the claim that the timer wakes within about half a millisecond. That claim is a guess, and it never gets checked against how the timer actually behaves on the machine.

If the timer wakes more than a millisecond after its due time, the spin loop finds the timestamp already past stopwatchTicks and returns at once, but late. Nothing in the clock notices. The next frame uses the same margin and misses by the same amount again. If the timer wakes within a tenth of a millisecond, most of the millisecond is spent in SpinWait. A single core then stays busy for roughly six percent of every 60 FPS frame, doing nothing useful.

The clock already holds everything it needs to measure this. It knows when it asked the timer to fire, which is the target minus the spin margin, and it can read the timestamp as soon as WaitAny returns. The difference is the timer's lateness for that wait. I want to keep a running estimate of that lateness per clock instance and set the spin margin to twice the estimate. The margin stays inside a floor of a quarter millisecond, which covers the timer's own granularity, and a ceiling of four milliseconds, a quarter of a 60 FPS frame. The estimate starts at Stopwatch.Frequency / 2000, half a millisecond, so the first margin is exactly today's millisecond. A fresh clock therefore behaves as it does now until it has measured something.

The estimate has to react unevenly. A wake-up later than the estimate is taken at once, because lateness under load is the case that drops frames. A wake-up earlier than the estimate only moves it a sixteenth of the way down. One quick wake after a slow one then does not shrink the margin straight back. Each measurement is clamped to the range from zero to half the ceiling before it is folded in. Zero covers clock skew between the timer and Stopwatch. Half the ceiling covers a thread that was descheduled for ten milliseconds, which would otherwise pin the estimate high for many frames. At 60 FPS, a sixteenth per wait halves the gap about every eleven frames, so the margin recovers within a fraction of a second.

I considered a plain moving average or the maximum over a window. An average reacts to a spike only a little at a time, so the frames right after a slowdown still miss. A window maximum needs a buffer, and it drops off abruptly. A fast-up, slow-down estimate fits in two long fields and one small method, which suits a class this size. Keeping the state per instance rather than static is deliberate. Each share creates its own clock, and one clock is driven by a single capture loop, so the fields need no synchronization.

In numbers, with a 10 MHz Stopwatch: today the margin is always 10000 ticks. Suppose the timer keeps waking 1.5 ms late (15000 ticks). Today every frame ends about 5000 ticks after its target. With the new estimate, the first such wait records 15000, the margin becomes 30000 ticks (3 ms), and the next frame spins the remainder and lands on its tick. Now suppose the timer keeps waking 0.2 ms late (2000 ticks). The estimate steps from 5000 to 4813 and keeps falling toward 2000, so the margin drops from 10000 toward 4000 ticks, about 0.4 ms of spinning per frame instead of 1 ms.

A few things stay as they are. The measurement is taken only after the second ThrowIfCancellationRequested, so a wake caused by the cancellation handle throws before it can be recorded. It never distorts the estimate. When the deadline is already closer than the margin, sleepTicks is not positive, no timer wait happens, and nothing is recorded. The spin loop, its refusal of Sleep(1), the cancellation checks and the public surface all stay unchanged. Construction and the WaitUntil call work exactly as the capture loop uses them today.

The structural work is small. The static TimerSpinTicks gives way to static bounds plus two instance fields, and its comment is rewritten because it would no longer be true. The sleep calculation uses the instance margin and keeps the intended wake time. A private method folds in each measurement, and a static helper turns an estimate into a clamped margin. The instance fields are initialised through that helper. Static fields are set up before any instance exists, so the bounds are ready when it runs.

A test should pin down the estimator rather than real timer behaviour. The first margin must equal one millisecond. A single late wake must raise the margin at once, capped at the ceiling. A run of early wakes must lower it gradually and never below the floor. A negative lateness must count as zero. Cancelling during the timer wait must throw OperationCanceledException and leave the margin unchanged. A looser timing test can check that, over many waits, the clock returns no earlier than its target.

@@ -22,13 +22,34 @@
         nint completionRoutine, nint argument, bool resume);
 
     /// <summary>
-    /// The high-resolution timer wakes within about half a millisecond, so the last millisecond
-    /// is spun to land on the tick.
+    /// The high-resolution timer usually wakes within about half a millisecond, so the clock starts
+    /// by spinning the last millisecond to land on the tick. How late the timer really wakes is
+    /// measured on every wait, and the spin is kept at twice that lateness, so a loaded machine
+    /// spins longer instead of missing the tick and an idle one burns less CPU.
     /// </summary>
-    private static readonly long TimerSpinTicks = Stopwatch.Frequency / 1000;
+    private static readonly long InitialLateTicks = Stopwatch.Frequency / 2000;
+
+    /// <summary>
+    /// The spin never drops below a quarter millisecond, which covers the timer's own granularity,
+    /// and never exceeds four milliseconds, a quarter of a 60 FPS frame.
+    /// </summary>
+    private static readonly long MinSpinTicks = Stopwatch.Frequency / 4000;
+    private static readonly long MaxSpinTicks = Stopwatch.Frequency / 250;
+
+    /// <summary>
+    /// Lateness that falls is followed slowly, over about this many waits, so one quick wake-up
+    /// after a slow one does not shorten the spin at once.
+    /// </summary>
+    private const int LateDecayWaits = 16;
 
     private readonly TimerHandle _timer;
     private readonly WaitHandle[] _handles;
+
+    /// <summary>
+    /// The estimated lateness of a timer wake-up, and the spin derived from it.
+    /// </summary>
+    private long _lateTicks = InitialLateTicks;
+    private long _spinTicks = SpinFor(InitialLateTicks);
 
     /// <summary>
     /// The token's handle is kept so a wait wakes as soon as the share is stopped. The
@@ -47,7 +68,8 @@
     public void WaitUntil(long stopwatchTicks, CancellationToken cancellationToken)
     {
         cancellationToken.ThrowIfCancellationRequested();
-        var sleepTicks = stopwatchTicks - Stopwatch.GetTimestamp() - TimerSpinTicks;
+        var wakeTicks = stopwatchTicks - _spinTicks;
+        var sleepTicks = wakeTicks - Stopwatch.GetTimestamp();
         if (sleepTicks > 0)
         {
             var sleep = TimeSpan.FromTicks((long)(sleepTicks * ((double)TimeSpan.TicksPerSecond / Stopwatch.Frequency)));
@@ -56,6 +78,7 @@
             if (!SetWaitableTimer(_timer.SafeWaitHandle, ref dueTime, 0, 0, 0, false)) throw new Win32Exception();
             WaitHandle.WaitAny(_handles);
             cancellationToken.ThrowIfCancellationRequested();
+            RecordWake(Stopwatch.GetTimestamp() - wakeTicks);
         }
         // Sleep(1) is left out of the spin, because it could oversleep by a whole system tick.
         var spinner = new SpinWait();
@@ -65,6 +88,21 @@
             spinner.SpinOnce(sleep1Threshold: -1);
         }
     }
+
+    /// <summary>
+    /// Folds one measured wake-up lateness into the estimate: a later wake-up is taken at once,
+    /// an earlier one only moves the estimate a fraction of the way. A wake-up delayed by a
+    /// descheduled thread is capped so it cannot hold the spin at its maximum for long.
+    /// </summary>
+    private void RecordWake(long lateTicks)
+    {
+        lateTicks = Math.Clamp(lateTicks, 0, MaxSpinTicks / 2);
+        if (lateTicks >= _lateTicks) _lateTicks = lateTicks;
+        else _lateTicks -= (_lateTicks - lateTicks) / LateDecayWaits;
+        _spinTicks = SpinFor(_lateTicks);
+    }
+
+    private static long SpinFor(long lateTicks) => Math.Clamp(lateTicks * 2, MinSpinTicks, MaxSpinTicks);
 
     public void Dispose() => _timer.Dispose();
 
